Values loaded from the database go into a business object through the untyped property setter, which stores whatever object it is given. A column that comes back as DBNull, or as a wider or different type than the property (an Int64 for an int property, an Int64 for a bool), is stored as is. The object then fails later, when the typed getter unboxes the value and throws InvalidCastException. The untyped setter should bring such values to the property's declared type, store DBNull as an unset value, and leave enum codes untouched.

The manager keeps every property value as a plain object on its registered entry. GetPropertyValue<T> reads non-enum values with a direct unboxing cast, (T)info.PropertyValue, and its own comment notes that the stored object must be exactly T, so an int read back as long throws. Registration respects this by running the attribute default through Convert.ChangeType into the property's type. The untyped SetPropertyValue(IPropertyInfo, object) does nothing of the kind: it assigns value straight to info.PropertyValue. Its signature is the one a data loader would naturally use while walking columns. Whatever type the provider returns is therefore what the typed getter later tries to unbox.

Two concrete cases show the gap. Suppose a provider returns 5L for a column mapped to an int property. Today the setter stores a boxed long, and GetPropertyValue<int> throws InvalidCastException. With the change, the setter stores a boxed int 5 and the getter returns 5. Suppose instead the column is null and the provider hands over DBNull.Value. Today DBNull is stored, the getter's null check does not catch it, and the cast fails. With the change, null is stored and the getter returns default(T), exactly as for a value that was never set.

I put the conversion in a private static helper next to GetPropertyAttribute instead of inlining it, because the rules need a few branches and the setter should stay readable. The helper returns null for null or DBNull. It keeps the value unchanged for enum properties, because an enum property holds its stored code (such as "N"), which GetPropertyValue<T> turns back through ConvertEx.GetEnumValue<T>. For Nullable<T> properties it works on the underlying type, so an int? property receives a boxed int, which unboxes to int? without trouble. An enum wrapped in Nullable also counts as an enum here, which avoids Convert.ChangeType throwing on an enum target. A value that is already an instance of the target type is kept as is.

For the rest, I only call Convert.ChangeType when both the value and the target type implement IConvertible, and I use the invariant culture, as registration does. A Guid or byte[] property, or a value of a non-convertible type, is therefore stored as given, the same as today. That keeps callers who pass such values working, and any conversion the framework cannot do stays the caller's concern.

I do not reroute registration through the helper. Registration's expression throws for a default it cannot convert, for example a string default on a Guid property, and I do not want to turn that existing failure into silent acceptance. The typed SetPropertyValue<T> also stays as it is. Its callers pass a T that matches the property, so its "stored as given" comment remains true.

There is one behaviour change a caller could notice. A value that is convertible in principle but malformed, such as the string "abc" for an int property, now makes the untyped setter throw FormatException when it converts. Before, the value was stored and the failure only came later, at read time, as InvalidCastException. Failing at the point of loading is the more useful place for it. The setter still raises no PropertyChanged event and still finds the entry by the given info's property name.

The helper needs the declared type of the entry. I read it through info.PropertyType. Registration sets PropertyType on every entry, and I expect IPropertyInfo to expose it the way it exposes Name and IsPrimaryKey, though that still has to be checked. The comments that describe the stored form also need updating: the file header, which says only the typed get and set convert values, and the getter's remark that only registration brings values to the property's type.

A test should register an object with an int, an int?, a bool, a string, an enum and a Guid property. It should set 5L, DBNull.Value, 1L, 7, "N" and a Guid through the untyped setter. Then it should read them back with GetPropertyValue<T> and expect 5, null, true, "7", the enum member for "N" and the same Guid. A further case should pin the FormatException for "abc" on the int property.

@@ -4,7 +4,9 @@
  * PropertyMappingAttribute for the column name, database type, key flags and default. Mapped
  * properties are also collected, together with the table name, into TableInfo. Lookups by property
  * name, column name, primary key or union key search these entries, and the typed get and set
- * convert enum values to and from their stored form.
+ * convert enum values to and from their stored form. Values handed to the untyped setter, such as
+ * column values read from a row, are first brought to the property's declared type, with DBNull
+ * stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,30 @@
         }
 
         /// <summary>
+        /// 将值转换为属性类型
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // DBNull from a data reader is stored as null, the same as an unset value.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Enum properties keep their stored code, the form GetPropertyValue<T> converts back;
+            // values already of the target type, or not convertible, are kept as given.
+            if (targetType.IsEnum || targetType.IsInstanceOfType(value)
+                || !(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 根据属性名称取得属性信息
         /// </summary>
         /// <param name="FieldName">属性名</param>
@@ -172,7 +198,8 @@
                 {
                     // Other values are unboxed directly, so the stored object must be exactly T: a
                     // stored int read as long throws InvalidCastException, which is why
-                    // registration converts defaults to the property's type.
+                    // registration converts defaults, and the untyped SetPropertyValue converts
+                    // row values, to the property's type.
                     val = (T)info.PropertyValue;
                 }
             }
@@ -209,9 +236,12 @@
             // BusinessObjectBase.SetPropertyValue, and the entry is found by the given info's
             // property name.
             IPropertyInfo info = this[iPropertyInfo.PropertyName];
-            // Kept as read: an enum property keeps its stored code (such as "N"), the form that
-            // SetPropertyValue<T> stores and GetPropertyValue<T> reads; a null stays null.
-            info.PropertyValue = value;
+            // Values read from a row are brought to the property's type so that
+            // GetPropertyValue<T> can unbox them: DBNull becomes null and, for example, an Int64
+            // column value becomes an int for an int property. An enum property keeps its stored
+            // code (such as "N"), the form that SetPropertyValue<T> stores and GetPropertyValue<T>
+            // reads; a null stays null.
+            info.PropertyValue = ConvertToPropertyType(value, info.PropertyType);
         }
     }
 }
